ConfiguracionSEFEL is handed around as the active configuration, yet most of what its interface offers throws NotImplementedException: the mail, stamp, report and server-user settings cannot be read, and nearly every Guardar call fails. GuardarMSDTCConfigurado is worse, since it accepts a value and silently drops it. Saving a setting on this object should make it readable from the same object for as long as it lives, without any persistence. Settings never saved should read as empty values instead of throwing, with the three report flags starting as true. The support address and the context calls can stay unsupported.

The class does two different things today. Some settings are ordinary properties that a caller assigns and reads back. The rest exist only because IConfiguracion demands them: from EmailCorreo down to ConsumoTimbrePendiente every getter is an expression body that throws NotImplementedException, and the matching Guardar methods throw as well. Code that works through the interface therefore has no way to put a mail server or a stamp threshold into this object, and no safe way to ask whether one is there.

This matters because the object really is used as a configuration. UsuarioServidorOrden creates one with the parameterless constructor and passes it straight to SesionManager.EstablecerConfiguracion. From then on, any code that asks the session for its configuration probably receives this class and knows only the interface. A read of EmailPuerto in such code ends in an exception that says nothing about mail, only that something is not implemented.

GuardarMSDTCConfigurado is the quiet variant of the same gap. Its body is empty, so calling it with true returns normally and MSDTCConfigurado keeps whatever it held before, which is false on a fresh instance. A caller gets no signal that the value went nowhere. I consider that a worse outcome than the throwing methods, and it belongs in the same piece of work because the cure is the same: the method has to assign the property it is named after.

The simplest model that fits is the one the class already follows: values live in auto-properties. I turn the throwing getters into auto-properties with a private setter and let each Guardar method assign the ones its parameters describe. The interface evidently asks only for a getter on these members, since an expression-bodied property satisfies it now, so a private setter keeps the contract intact. It also leaves the Guardar methods as the single way in for those values.

I could make the setters public, as EmailContrasenia has today, but that would offer two routes for the same data and widen the surface for no need. I could also write the values to a file or a database, which the word Guardar suggests. That would demand a location, a format and a policy for secrets, none of which this class has. The header describes it as a holder without persistence, and I want to keep that property.

The risk of the in-memory choice is that someone reads Guardar as durable. The header comment has to say plainly that the methods only update this instance and that the values go away with it. It also has to be rewritten for a simpler reason: it currently states that the Guardar methods throw and that GuardarMSDTCConfigurado does nothing, and both statements become false.

Take the stamp thresholds as an example. GuardarConfigTimbres(500, 50, 200, true, null) throws today. Afterwards TimbresMaximo reads 500, TimbresMinimo 50, TimbresOptimo 200, TimbresNotificarMinimo true and TimbresCorreoNotiMinimo null. The parameter order is maximum, minimum, optimum, while the properties are declared maximum, optimum, minimum. All three are doubles, so a swap would compile without complaint. A test should use three different numbers to pin this down.

Next, the mail data. GuardarDatosCorreo with user "ventas", server "smtp", SSL true, port 587 and attachment mode 1 also throws under the present code. Afterwards EmailUsuario gives "ventas", EmailServidorSMTP "smtp", EmailSSL true, EmailPuerto 587 and EmailIdModoAtachImagenes 1. The password argument goes into EmailContrasenia, which already has a public setter. Correo, usuario, contrasenia and servidorSMTP are four strings in a row, so here too a test needs four distinct texts.

Then there is the question of what an unsaved setting returns. Throwing until the first save would be defensible, but it would keep the awkward part: a reader could not check for a missing value without catching an exception. The settable properties already answer with null, zero or false before assignment, so I let the others do the same. An EmailPuerto of 0 or a null EmailServidorSMTP is a recognisable sign that mail is not configured. Any caller that relies on catching NotImplementedException here would notice; I think that is unlikely, but it should be checked.

The three report flags are the exception. RDLCRepComprobantePredeterminado and its two siblings each sit beside an archive property, and the pair reads as a choice between the predetermined report and a supplied one. With plain defaults a fresh object would say false and null together, which probably sends a report routine looking for a custom report that does not exist. Starting the flags at true gives a consistent pair, and an explicit false passed to GuardarConfigRDLC still wins.

GuardarConfigRDLC also takes three optional file names that default to null. No property among the report settings offers them back, so storing them would create state that nobody can read. I leave them unused and say so in a comment inside the method, because an ignored argument without explanation looks like an oversight. Throwing when one is supplied would be harsher than useful, since the six values that can be read are still saved correctly.

The connection methods need a little care. GuardarConexiones receives a flag, a connection string and a server connection string, which map by name onto EsConexionLocal, SEFELConnectionString and SEFELServidorConnectionString. GuardarSEFELConnectionString touches only the first of those strings. The properties ending in Usuario are not mentioned by either signature, so I leave them alone; whether a caller expects them to follow is worth checking against the other implementation of the interface, if there is one. The comment on EsConexionLocal claims no link to the strings, so it needs adjusting, though nothing will choose between them.

GuardarConfigUsuarioServidor has a similar overlap: it takes the server user's guid and a PAC, and the PAC belongs in PACSeleccionado, which callers can also assign directly. The last write wins, whichever route it takes, and that is the ordinary behaviour of a property. None of the methods validates anything. The class accepts whatever is assigned elsewhere, and a null or a negative threshold refused only on one route would be inconsistent.

Some members remain unsupported on purpose. CorreoSoporte has no Guardar counterpart, so there would be no way to fill it, and the methods that take a context object would need to know what that object is. They keep throwing, and the header names them. Tests should cover a fresh instance with its empty values and true report flags, one round trip per Guardar method, GuardarMSDTCConfigurado with true and then false, and GuardarSEFELConnectionString leaving the server string as it was.

@@ -1,10 +1,11 @@
 /*
- * Keeps SEFEL settings (connection strings, environment, PAC, user and a few flags) in plain
- * auto-properties that callers assign directly, with no validation or persistence. Reading the
- * IConfiguracion members that have no backing value here, or calling its Guardar and context
- * methods, throws NotImplementedException. Code that holds this object through the interface can
- * only use the settable properties, the parameterless LlenarSesionManager and
- * GuardarMSDTCConfigurado, and the last two do nothing.
+ * Keeps SEFEL settings (connection strings, environment, PAC, user, mail, stamp thresholds and
+ * report choices) in memory, with no validation. Callers assign some of them directly and set
+ * the rest through the Guardar methods, which only update this object: nothing is persisted, so
+ * every value is lost together with the instance. Settings that nobody has set return the zero
+ * value of their type, except the three RDLCRep...Predeterminado flags, which start as true.
+ * CorreoSoporte and the methods that take a context object throw NotImplementedException, and
+ * the parameterless LlenarSesionManager does nothing.
  */
 using System;
 using RalnoNex.Interfaces;
@@ -34,8 +35,9 @@
             /// </summary>
             public Enums.PAC PACSeleccionado { get; set; }
             /// <summary>
-            /// Plain flag with no link to the connection-string properties below; nothing in this
-            /// class chooses between the local and server strings based on it.
+            /// Plain flag that can be assigned directly or, together with the local and server
+            /// connection strings, through GuardarConexiones; nothing in this class chooses
+            /// between those strings based on it.
             /// </summary>
             public bool EsConexionLocal { get; set; }
             /// <summary>
@@ -63,43 +65,46 @@
             /// </summary>
             public string EmailContrasenia { get; set; }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.EmailCorreo"/>
-            public string EmailCorreo => throw new NotImplementedException();
+            public string EmailCorreo { get; private set; }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.EmailIdModoAtachImagenes"/>
-            public byte EmailIdModoAtachImagenes => throw new NotImplementedException();
+            public byte EmailIdModoAtachImagenes { get; private set; }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.EmailPuerto"/>
-            public int EmailPuerto => throw new NotImplementedException();
+            public int EmailPuerto { get; private set; }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.EmailServidorSMTP"/>
-            public string EmailServidorSMTP => throw new NotImplementedException();
+            public string EmailServidorSMTP { get; private set; }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.EmailSSL"/>
-            public bool EmailSSL => throw new NotImplementedException();
+            public bool EmailSSL { get; private set; }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.EmailUsuario"/>
-            public string EmailUsuario => throw new NotImplementedException();
+            public string EmailUsuario { get; private set; }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.TimbresMaximo"/>
-            public double TimbresMaximo => throw new NotImplementedException();
+            public double TimbresMaximo { get; private set; }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.TimbresOptimo"/>
-            public double TimbresOptimo => throw new NotImplementedException();
+            public double TimbresOptimo { get; private set; }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.TimbresMinimo"/>
-            public double TimbresMinimo => throw new NotImplementedException();
+            public double TimbresMinimo { get; private set; }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.TimbresCorreoNotiMinimo"/>
-            public string TimbresCorreoNotiMinimo => throw new NotImplementedException();
+            public string TimbresCorreoNotiMinimo { get; private set; }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.TimbresNotificarMinimo"/>
-            public bool TimbresNotificarMinimo => throw new NotImplementedException();
+            public bool TimbresNotificarMinimo { get; private set; }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.GuidUsuarioServidor"/>
-            public string GuidUsuarioServidor => throw new NotImplementedException();
+            public string GuidUsuarioServidor { get; private set; }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.RDLCRepComprobantePredeterminado"/>
-            public bool RDLCRepComprobantePredeterminado => throw new NotImplementedException();
+            /// <remarks>Starts as true, because no report has been saved yet.</remarks>
+            public bool RDLCRepComprobantePredeterminado { get; private set; } = true;
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.ArchivoRepComprobanteRDLC"/>
-            public string ArchivoRepComprobanteRDLC => throw new NotImplementedException();
+            public string ArchivoRepComprobanteRDLC { get; private set; }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.RDLCRepPedidoPredeterminado"/>
-            public bool RDLCRepPedidoPredeterminado => throw new NotImplementedException();
+            /// <remarks>Starts as true, because no report has been saved yet.</remarks>
+            public bool RDLCRepPedidoPredeterminado { get; private set; } = true;
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.ArchivoRepPedidoRDLC"/>
-            public string ArchivoRepPedidoRDLC => throw new NotImplementedException();
+            public string ArchivoRepPedidoRDLC { get; private set; }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.RDLCRepCotizacionPredeterminado"/>
-            public bool RDLCRepCotizacionPredeterminado => throw new NotImplementedException();
+            /// <remarks>Starts as true, because no report has been saved yet.</remarks>
+            public bool RDLCRepCotizacionPredeterminado { get; private set; } = true;
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.ArchivoRepCotizacionRDLC"/>
-            public string ArchivoRepCotizacionRDLC => throw new NotImplementedException();
+            public string ArchivoRepCotizacionRDLC { get; private set; }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.ConsumoTimbrePendiente"/>
-            public string ConsumoTimbrePendiente => throw new NotImplementedException();
+            public string ConsumoTimbrePendiente { get; private set; }
             /// <summary>
             /// Configuración de webservice
             /// </summary>
@@ -129,46 +134,66 @@
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.GuardarConfigTimbres"/>
             public void GuardarConfigTimbres(double timbresMaximo, double timbresMinimo, double timbresOptimo, bool notificarTimbresMinimo, string correoNotiTimbresMinimo)
             {
-                throw new NotImplementedException();
+                TimbresMaximo = timbresMaximo;
+                TimbresMinimo = timbresMinimo;
+                TimbresOptimo = timbresOptimo;
+                TimbresNotificarMinimo = notificarTimbresMinimo;
+                TimbresCorreoNotiMinimo = correoNotiTimbresMinimo;
             }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.GuardarConsumoTimbrePendiente"/>
             public void GuardarConsumoTimbrePendiente(string consumoTimbrePendiente)
             {
-                throw new NotImplementedException();
+                ConsumoTimbrePendiente = consumoTimbrePendiente;
             }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.GuardarDatosCorreo"/>
             public void GuardarDatosCorreo(string correo, string usuario, string contrasenia, string servidorSMTP, bool sSL, int puerto, byte modoAtachImagenes)
             {
-                throw new NotImplementedException();
+                EmailCorreo = correo;
+                EmailUsuario = usuario;
+                EmailContrasenia = contrasenia;
+                EmailServidorSMTP = servidorSMTP;
+                EmailSSL = sSL;
+                EmailPuerto = puerto;
+                EmailIdModoAtachImagenes = modoAtachImagenes;
             }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.GuardarConfigWSFEM"/>
             public void GuardarConfigWSFEM(string configWSFEM)
             {
-                throw new NotImplementedException();
+                ConfigWSFEM = configWSFEM;
             }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.GuardarMSDTCConfigurado"/>
             public void GuardarMSDTCConfigurado(bool mSDTCConfigurado)
             {
+                MSDTCConfigurado = mSDTCConfigurado;
             }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.GuardarConexiones"/>
             public void GuardarConexiones(bool esConexionLocal, string cadenaConexion, string cadenaConexionServidor)
             {
-                throw new NotImplementedException();
+                EsConexionLocal = esConexionLocal;
+                SEFELConnectionString = cadenaConexion;
+                SEFELServidorConnectionString = cadenaConexionServidor;
             }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.GuardarConfigUsuarioServidor"/>
             public void GuardarConfigUsuarioServidor(string guidUsuarioServidor, Enums.PAC pAC)
             {
-                throw new NotImplementedException();
+                GuidUsuarioServidor = guidUsuarioServidor;
+                PACSeleccionado = pAC;
             }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.GuardarConfigRDLC"/>
             public void GuardarConfigRDLC(bool rDLCRepComprobantePredeterminado, string archivoRepComprobanteRDLC, bool rDLCRepPedidoPredeterminado, string archivoRepPedidoRDLC, bool rDLCRepCotizacionPredeterminado, string archivoRepCotizacionRDLC, string nombreArchivoComp = null, string nombreArchivoPed = null, string nombreArchivoCot = null)
             {
-                throw new NotImplementedException();
+                // The three nombreArchivo values are not kept: no property gives them back.
+                RDLCRepComprobantePredeterminado = rDLCRepComprobantePredeterminado;
+                ArchivoRepComprobanteRDLC = archivoRepComprobanteRDLC;
+                RDLCRepPedidoPredeterminado = rDLCRepPedidoPredeterminado;
+                ArchivoRepPedidoRDLC = archivoRepPedidoRDLC;
+                RDLCRepCotizacionPredeterminado = rDLCRepCotizacionPredeterminado;
+                ArchivoRepCotizacionRDLC = archivoRepCotizacionRDLC;
             }
             ///<inheritdoc cref="RalnoNex.Interfaces.IConfiguracion.GuardarSEFELConnectionString"/>
             public void GuardarSEFELConnectionString(string cadenaConexionP)
             {
-                throw new NotImplementedException();
+                SEFELConnectionString = cadenaConexionP;
             }
         }
 }
